The enemy tests write the same steps out by hand in several places. The wolf and pillar-boss tests each carry their own loop for stepping toward the enemy and swinging. The wolf and shield tests each work out the fill of a bar, and the tiger and frog tests each dig out the last sound played. The shield and lightning tests repeat near-identical calls that differ in one or two values. Each of these should be stated once, so that a change to how tests drive or read the game is made in one spot. Every existing check, round limit and tolerance must stay.

The clearest duplication is the fight loop. The wolf test runs up to 60 rounds and the pillar-boss test up to 10, and inside both the work is the same: compare the two x positions, choose "d" or "a", then send a hold, a release, a "j" press and a 0.5 s wait. Only the target, the death flag and the round limit differ. If the attack key or the pause ever changes, both loops have to change together, and nothing in the code ties them to each other.

What hides this in the wolf test is that its loop also carries the health bar check. The condition around that check is a chain of three parts, nested inside the round, so a reader has to separate driving the player from inspecting the bar. I want the test to say what is checked after a round, and a shared Fight method to say how a round is played.

Fight takes two Transforms, a death predicate, a round limit and an optional callback. I pass Transforms and not the enemies themselves because position is all the loop reads, and because that spares me from assuming a common base for the wolf and the boss. The death flag sits on _Data in both cases, but a Func<bool> states the need without my naming a data type, and WaitUntil already takes its condition in that form.

The order inside the loop has to survive. Today the death flag is tested before each round, and the bar check runs after the swing and the wait. Fight keeps both: the predicate guards the round, and the callback comes last. With the wolf at x 5 and the player at x 0, the present line picks "d" and so does the new one. With equal positions the comparison is a strict greater-than, so both pick "a".

The killing round deserves care. The present check does run after that round, and it is the !d._Is死亡 part that keeps it from looking at a bar that is about to be hidden. Fight calls its callback after every round as well, the last included, so the wolf's CheckBar must keep that guard. I turn the condition into an early return: seen already, health not below the maximum, or dead. That is the exact negation of the present three-part condition.

In values, a wolf at 75 of 100 that is alive and not yet checked passes the present condition and is compared against 0.75. Under the new lines none of the three return conditions holds, so the same comparison takes place. At 100 of 100 the present condition is false, and the new code returns at once. The closing assertion still demands both the death and barSeen, so a fight in which the bar is never inspected keeps failing.

Fight asserts nothing about the outcome. I could have it demand the death the way WaitUntil asserts its condition, but both tests already assert the death straight afterwards, together with something else: barSeen for the wolf, _在地面 for the boss. Leaving the verdict there keeps those combined checks whole and means that running out of rounds still fails in the test itself.

I considered building the fight on WaitUntil, since that too is a bounded loop. It does not fit: it counts seconds in steps of 0.1, while the fight counts rounds and sends keys in each. Forcing one into the other would either alter the limits or put key presses inside a condition, and WaitUntil evaluates its condition once more at the end, which would mean one extra swing.

The bar comparison is the second repetition. The wolf test divides current health by the maximum and compares that with _Img_实.fillAmount to three decimals, and the shield test does the same with the shield's value. AssertFill takes the value, the maximum and the ItemUI_生命值, and keeps the precision of 3 in one place. How each test reaches its bar differs, by GetComponentInChildren in one and by a named child in the other, so that lookup stays with the tests. For the shield, 80 of 100 still has to read 0.8.

The rat test is awkward in its own way. Every hit is a BeAttack call with two zeros in the middle, and two of the assertions compare pairs in which _MaxHP appears again and again. Local functions suit this better than class-level helpers, because nobody else needs the shield pair. Hit hides the zeros, and AssertLost states how much health and shield are gone. The maximum is divided without losing its fraction today, so it is surely a float, and a float damage parameter is the natural match.

With a maximum of 100, the first front hit of 20 is expected today to leave (100, 80), and the hit from behind (80, 80). The new lines ask for losses of 0 and 20, then 20 and 20, which give the same pairs. The hit that breaks the shield and the final hit of 10 keep their present assertions, including the 70 health left at the end. I do not add a shield value after the break, since the present test makes no claim about one. The front and back positions share one offset, so the long declaration becomes readable without either point moving.

For sounds, the tiger test holds the audio source in a local and reads lastOneShot?.name, while the frog test reaches through Scene.Get again and reads the name without the null check. LastSound makes that one expression, null-safe in both. In the tiger test it looks the manager up on each poll instead of once, which costs a little time but should find the same object. Before any clip plays it yields null, which is not among the six names, so the wait carries on as it does now.

The frog test changes in one narrow way: if no sound had played at all, it would today stop on a null reference, and it will instead fail the comparison of "爆炸" with null. It fails either way, and the second message says what was expected. The lightning test creates two copies of the prefab that differ only in an x offset, so a local Strike takes the offset, with 0 for the one on the player and 4 for the other. Adding a zero vector leaves the first position as it is, and both keep a damage of 10.

These are tests, so there is no further test to write for them; what has to hold is that no assertion gets weaker. I check that by pairing each present assertion with its new form: the visible bar, the fill to three decimals, both health and shield pairs, the limits of 60 and 10 rounds, the 20 s sound wait and the expected clip name all remain. The opening comment of the file describes its helpers, so it has to introduce the new ones too, and in particular say that Fight leaves the verdict to its caller.

@@ -3,7 +3,11 @@
  * experience, state changes, sounds and objects that appear or vanish. Spawn issues a spawn
  * command and hands back the last object of the type found. WaitUntil steps time in 0.1 s waits
  * until a condition holds or the time limit runs out, then asserts it, so a timeout fails the test
- * and does not hang it. Exp reads the player's experience from the save data.
+ * and does not hang it. Fight steps the player toward an enemy and swings, round after round, until
+ * the enemy is dead or the rounds run out; it asserts nothing itself, so the test checks the death
+ * afterwards. AssertFill compares the fill of a health or shield bar with the value it stands for.
+ * Exp reads the player's experience from the save data, and LastSound the name of the last one-shot
+ * sound effect.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,31 @@
     }
 
     static float Exp => Scene.Get<MyDataManager>()._Data_SL._Player经验;
+
+    // Null until a first clip has played, so a test can poll it from the start.
+    static string LastSound => Scene.Get<AudioManager>()._AudioS_SFX.lastOneShot?.name;
+
+    static void Fight(Transform player, Transform enemy, Func<bool> isDead, int rounds, Action afterRound = null)
+    {
+        // isDead is asked before each round, so a dead enemy is not swung at again and no more than
+        // the given number of rounds is played.
+        for (int i = 0; i < rounds && !isDead(); i++)
+        {
+            // The side is chosen anew each round, because the enemy may have moved past the player.
+            // A round taps d or a toward it, swings with j and waits 0.5 s.
+            var side = enemy.position.x > player.position.x ? "d" : "a";
+            Scene.Do($"hold {side}", $"release {side}", "key j", "wait 0.5");
+            // This also runs after the round that kills, so a callback that needs a living enemy
+            // has to check for that itself.
+            afterRound?.Invoke();
+        }
+    }
+
+    static void AssertFill(float value, float max, ItemUI_生命值 bar)
+    {
+        // The fill must equal value / max to 3 decimals, so 75 of 100 gives 0.75.
+        Assert.Equal(value / max, bar._Img_实.fillAmount, 3);
+    }
 
     [Fact]
     public void A_wolf_swordsman_chases_and_hurts_the_player_and_its_death_gives_experience()
@@ -53,21 +82,16 @@
         var bar = Object.FindObjectOfType<ItemUI_EnemyHP>();
         Assert.False(bar._可见性);
         bool barSeen = false;
-        // Each round, at most 60 of them, taps d or a toward whichever side the wolf is on, swings
-        // with j and waits 0.5 s.
-        for (int i = 0; i < 60 && !d._Is死亡; i++)
+        void CheckBar()
         {
-            var side = wolf.transform.position.x > pc.transform.position.x ? "d" : "a";
-            Scene.Do($"hold {side}", $"release {side}", "key j", "wait 0.5");
-            // This check runs once, on the first round the wolf is hurt but still alive. The fill
-            // must equal health / max to 3 decimals, so 75 of 100 gives 0.75.
-            if (!barSeen && d._Curr生命 < d._MaxHP && !d._Is死亡)
-            {
-                Assert.True(bar._可见性);
-                Assert.Equal(d._Curr生命 / d._MaxHP, bar.GetComponentInChildren<ItemUI_生命值>()._Img_实.fillAmount, 3);
-                barSeen = true;
-            }
+            // The bar is checked once, after the first round that leaves the wolf hurt but still
+            // alive.
+            if (barSeen || d._Curr生命 >= d._MaxHP || d._Is死亡) return;
+            Assert.True(bar._可见性);
+            AssertFill(d._Curr生命, d._MaxHP, bar.GetComponentInChildren<ItemUI_生命值>());
+            barSeen = true;
         }
+        Fight(pc.transform, wolf.transform, () => d._Is死亡, 60, CheckBar);
         Assert.True(d._Is死亡 && barSeen);
         // Exp matches _击杀经验值 exactly, so this kill is the only experience gained.
         Assert.Equal(d._击杀经验值, Exp);
@@ -108,23 +132,28 @@
         var d = rat._Data_鼠校尉;
         // front lies one localScale.x along x from the rat, and back the same distance the other
         // way; the hit position passed to BeAttack decides which side is struck.
-        Vector2 front = rat.transform.position + new Vector3(rat.transform.localScale.x, 0), back = rat.transform.position - new Vector3(rat.transform.localScale.x, 0);
-        rat.BeAttack(20, 0, 0, front);
-        // A front hit of 20 comes off the shield only: health stays at _MaxHP and the shield drops
-        // by 20.
-        Assert.Equal((d._MaxHP, d._MaxHP - 20), (d._Curr生命, d._Curr生命_盾));
+        var reach = new Vector3(rat.transform.localScale.x, 0);
+        Vector2 front = rat.transform.position + reach, back = rat.transform.position - reach;
+        void Hit(float damage, Vector2 from) => rat.BeAttack(damage, 0, 0, from);
+        // Health and shield both start at _MaxHP, so each is stated as what it has lost since.
+        void AssertLost(float health, float shield) =>
+            Assert.Equal((d._MaxHP - health, d._MaxHP - shield), (d._Curr生命, d._Curr生命_盾));
+
+        // A front hit of 20 comes off the shield only.
+        Hit(20, front);
+        AssertLost(health: 0, shield: 20);
         var shieldBar = Object.FindObjectOfType<ItemUI_EnemyHP_带盾>().transform.Find("_ItemUI_盾值").GetComponent<ItemUI_生命值>();
         // The shield bar fill is shield / max, so with a max of 100 it reads 0.8.
-        Assert.Equal((d._MaxHP - 20) / d._MaxHP, shieldBar._Img_实.fillAmount, 3);
-        rat.BeAttack(20, 0, 0, back);
+        AssertFill(d._MaxHP - 20, d._MaxHP, shieldBar);
         // A hit from behind passes the shield and takes 20 from health.
-        Assert.Equal((d._MaxHP - 20, d._MaxHP - 20), (d._Curr生命, d._Curr生命_盾));
+        Hit(20, back);
+        AssertLost(health: 20, shield: 20);
         // A front hit as large as _MaxHP breaks what is left of the shield, which puts the rat in
         // 受击 with the animator float _有盾 at 0.
-        rat.BeAttack(d._MaxHP, 0, 0, front);
+        Hit(d._MaxHP, front);
         Assert.Equal(E.受击, rat._FSM.currStateName);
         Assert.Equal(0, rat.GetComponent<Animator>().floats["_有盾"]);
-        rat.BeAttack(10, 0, 0, front);
+        Hit(10, front);
         // With the shield gone a front hit of 10 reaches health: _MaxHP - 20 - 10.
         Assert.Equal(d._MaxHP - 30, d._Curr生命);
     }
@@ -160,11 +189,10 @@
         // _无敌 is clicked before the spawn so the player survives the meeting, whose dialogue is
         // closed by the two j presses, and the fight that follows.
         Scene.Do("click _无敌", "spawn Enemy/EnemyAI_虎先锋 5 0", "wait 0.3", "key j", "wait 0.3", "key j", "wait 0.2");
-        var sfx = Scene.Get<AudioManager>()._AudioS_SFX;
         var own = new[] { "拔刀", "砸地", "虎先锋直拳", "虎先锋近战1", "虎先锋近战2", "虎先锋近战3" };
-        // Up to 20 s is allowed for the last one-shot clip to carry one of these names; ?. covers
-        // the case where no clip has played yet.
-        WaitUntil(() => own.Contains(sfx.lastOneShot?.name), 20);
+        // Up to 20 s is allowed for the last one-shot clip to carry one of these names; while no
+        // clip has played yet LastSound is null, which is none of them.
+        WaitUntil(() => own.Contains(LastSound), 20);
     }
 
     [Fact]
@@ -182,7 +210,7 @@
         Scene.Do("wait 0.25");
         var effect = Object.FindObjectsOfType<C_特效>().Single();
         Assert.Equal(("拍地板特效(Clone)", new Vector3(2, 2)), (effect.name, effect.transform.localScale));
-        Assert.Equal("爆炸", Scene.Get<AudioManager>()._AudioS_SFX.lastOneShot.name);
+        Assert.Equal("爆炸", LastSound);
         // A camera y other than 0 shows that the screen shook.
         Assert.NotEqual(0, Camera.main.transform.position.y);
     }
@@ -195,8 +223,10 @@
         // Only the second frog's _落雷Prefab is used: two copies are made, one on the player and one
         // 4 units to the right, each dealing 10.
         var prefab = Spawn<EnemyMono组件>("Enemy/EnemyAI_大呱呱2", 25)._落雷Prefab;
-        Object.Instantiate(prefab, pc.transform.position, Quaternion.identity)._伤害 = 10;
-        Object.Instantiate(prefab, pc.transform.position + new Vector3(4, 0), Quaternion.identity)._伤害 = 10;
+        void Strike(float offset) =>
+            Object.Instantiate(prefab, pc.transform.position + new Vector3(offset, 0), Quaternion.identity)._伤害 = 10;
+        Strike(0);
+        Strike(4);
         Assert.Contains("Effect 落雷(Clone)", Program.Show());
         Scene.Do("wait 1");
         // One second later the first strike has hit exactly once: 100 - 10 = 90.
@@ -218,12 +248,8 @@
         Scene.Do("click _10倍攻击", "click _无敌", "spawn Prop/Enemy_不济谷柱子 3 0", "spawn Enemy/EnemyAI_沙国王 8 0", "wait 4");
         var boss = Object.FindObjectOfType<EnemyAI_沙国王>();
         Assert.False(boss._在地面);
-        // At most 10 rounds of stepping toward the boss and swinging.
-        for (int i = 0; i < 10 && !boss._Data._Is死亡; i++)
-        {
-            var side = boss.transform.position.x > pc.transform.position.x ? "d" : "a";
-            Scene.Do($"hold {side}", $"release {side}", "key j", "wait 0.5");
-        }
+        // With the tenfold attack, 10 rounds have to be enough.
+        Fight(pc.transform, boss.transform, () => boss._Data._Is死亡, 10);
         Assert.True(boss._在地面 && boss._Data._Is死亡);
     }
 
